Auto-correcting a connected-parts error on a polygon object trusts the part numbers recorded when the error was found. If the object has been rewritten since, for example because another error on the same object was corrected first, those numbers can point at different parts or at none. The correction then merges parts that were never reported, or rewrites the object without fixing anything.

Auto-correct should act only while the two recorded parts still share the recorded edge. Otherwise it should leave the object untouched and raise no exception. The validity recheck must give the same answers as today.

A connected-parts error remembers two part indices, `_part1` and `_part2`, and the joint edge in `_joint`. For a polygon layer, `AutoCorrect` goes straight from the layer type test to the branch on `l.Segmented` and starts merging. Nothing at that point asks whether the stored indices still mean what they meant when the error was created. The merge loop only compares `i` with the two indices and copies every part that matches neither.

That is a problem because the correction itself moves parts around. The comment above the merge loop says so: the other parts keep their order, the merged result goes to the end, and the new object has different part indices from the old one. A second error on the same object still holds the old numbers. A manual edit that inserts or deletes a part probably has the same effect.

Take an object with parts A, B, C, D, E, one error for indices 0 and 1, and another for 2 and 3 whose joint is the edge from (10,0) to (10,10) between C and D. Correcting the first gives C, D, E, AB, assuming the merge yields one part. The second error now selects E and AB. Under the present lines those two are merged, while C and D are copied through still connected. If E happens to be a hole, a union could probably even fill it. Under the new lines E does not contain the edge from (10,0) to (10,10), so `AutoCorrect` returns before any merging begins and the object keeps its four parts.

With only A, B, C, D, the first correction leaves C, D, AB. The second error's index 2 is now AB and index 3 does not exist. Today C and D are copied, AB goes through the merge alone, and the object is rewritten although nothing was repaired. With the new check the array length 3 is not greater than `_part2`, which is 3, so the answer is false and nothing is written.

The right test already exists in `StillValid`: for polygons, both parts must contain the joint edge. I want `AutoCorrect` to ask the same question, so I put it in one private method, `PartsShareJoint`, that both members use. It takes the coordinate array, which `StillValid` already has at hand. It also checks the array length first, because `AutoCorrect` needs protection against a missing index. The constructor stores the smaller index first, so comparing with `_part2` covers both. When both indices exist, `StillValid` evaluates the same expression as before.

Calling `StillValid` from `AutoCorrect` would look shorter, but it probably opens a read-locked transaction of its own, and I do not want to nest that inside the write-locked one without knowing how the layer handles it. Checking before the write transaction starts would leave a gap in which the object could change. Checking only the part count is too weak, because in the five-part example both indices are in range and still wrong. Searching the object for the parts that now share the joint would repair more, but it would turn an error about two fixed indices into something else, and a fresh search for errors is the better source of new indices.

The check belongs directly inside the polygon branch, ahead of the `Segmented` test, so one call covers both kinds of polygon layer. One consequence deserves mention: if someone moved the vertices of the joint, the parts may still touch, yet the correction now declines. That matches what `StillValid` already says about such an object, so the two members agree. `ErrorTracker` constructs these errors, and nothing about construction changes.

Tests should pin down four cases: a fresh error still merges its two parts, a stale error with both indices in range leaves the coordinates unchanged, a stale error with `_part2` past the end does the same without throwing, and a joint stored in the opposite direction to the polygon's vertices is still accepted. The stale cases are worth running on both a segmented and an unsegmented layer.

@@ -149,7 +149,9 @@
 
 		/// <summary>
 		/// Replaces the object with one in which the two parts are merged into the combined shape
-		/// and every other part is kept unchanged, then writes it back under a write lock.
+		/// and every other part is kept unchanged, then writes it back under a write lock. If the
+		/// stored part indices no longer name two parts that share the joint edge, the object is
+		/// left untouched, because merging would then change parts this error was never about.
 		/// </summary>
 		public override void AutoCorrect() {
 			Layer l = _tracker.TrackedLayer as Layer;
@@ -166,6 +168,13 @@
 				// index is converted first.
 				int sorted = l.UnsortedIndexToSortedIndex_Impl(index);
 				if (l.Type == LayerType.Polygons) {
+					// The object may have been rewritten since the error was found, for example by
+					// correcting another error of the same object, and that can shift the part
+					// indices. The check runs under the write lock, so its answer still holds when
+					// the parts are merged below.
+					Point[][] currentParts = l.GetGeoObject_Unsorted_Impl(index).GetCoords();
+					if (!PartsShareJoint(currentParts))
+						return;
 					if (l.Segmented) {
 						AggregationHelper aggregationHelper = new AggregationHelper();
 						SegmentedGeoObject geo = (SegmentedGeoObject) l.GetGeoObject_Unsorted_Impl(index);
@@ -173,7 +182,8 @@
 						List<SGO_SegmentDescription[]> coords = new List<SGO_SegmentDescription[]>();
 						// The other parts keep their relative order and the merged result is
 						// appended at the end, so the part indices of the new object differ from
-						// the old ones.
+						// the old ones. Other errors stored for this object keep their old
+						// indices; PartsShareJoint stops them from merging the wrong parts.
 						for (int i = 0; i < segmentedCoords.Length; i++) {
 							if (i != _part1 && i != _part2) {
 								coords.Add(segmentedCoords[i]);
@@ -242,9 +252,8 @@
 					}
 					return true;
 				} else {
-					// For polygons, both parts must still contain the joint edge, in either
-					// direction.
-					return ContainsJoint(polys[_part1]) && ContainsJoint(polys[_part2]);
+					// For polygons, AutoCorrect relies on the same check before it merges.
+					return PartsShareJoint(polys);
 				}
 			} catch {
 				l.RollbackTransaction();
@@ -252,6 +261,18 @@
 			} finally {
 				l.CommitTransaction();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether both stored part indices exist in the given polygon parts and both of
+		/// those parts still contain the joint edge, in either direction. Only then does this
+		/// error still describe the two parts it was created for.
+		/// </summary>
+		private bool PartsShareJoint(Point[][] polys) {
+			// _part1 <= _part2 always holds, so checking the larger index covers both.
+			if (polys.Length <= _part2)
+				return false;
+			return ContainsJoint(polys[_part1]) && ContainsJoint(polys[_part2]);
 		}
 
 		private bool ContainsJoint(Point[] polygon) {
